The terminal caret can only be drawn as a full block covering the character cell. Many terminal users prefer a thin underline along the bottom of the cell, or a thin vertical bar at its left edge, and some programs expect to switch between these styles. Callers should be able to choose the caret shape at run time, with the block kept as the default so existing screens look exactly as they do now. The focused and unfocused looks must keep working for every shape: filled when focused, outline only when not.

The layer keeps one rectangle, m_rcCaret, whose position comes from SetCaretPosition and whose size comes from SetCaretSize. OnRender pixel-aligns that rectangle and draws it. It draws it filled and stroked when m_bFocused is set, and stroked only otherwise. The caller sizes the caret to the character cell, so the result is always a block. Nothing in the class describes the caret's shape, and nothing turns the cell rectangle into anything other than itself. A caller that wants an underline or a bar would have to fake it by changing the size and position. That breaks the deliberate split between the two setters, because moving the caret would then also have to recompute the strip.

I want the stored rectangle to keep meaning "the cell the caret sits in". A separate shape setting then decides which part of that cell is painted. That fits the existing design: position and size stay independent, and the shape becomes a third independent piece of state. I add a public enum, TerminalCaretShape, with Block, Underline and Bar, in the same namespace. The class gets a field m_eCaretShape whose default value is Block, so a layer that is never told about shapes renders exactly as before. A setter, SetCaretShape, follows the same pattern as SetCaretBrush. It stores the value and invalidates only when the value actually changes, which avoids needless redraws.

A private helper, GetShapedCaretRect, derives the rectangle to draw from m_rcCaret. Block returns the stored rectangle unchanged. Underline returns a strip across the full cell width, placed against the bottom edge. Bar returns a strip the full cell height at the left edge. The strip thickness is a constant of 2 units, clamped with Math.Min so it never exceeds the cell. A cell only 1 unit high therefore gives a 1-unit underline and not a strip that pokes above the cell. Because the inputs are non-negative, the Rect constructor never sees a negative size. The Rect width and height setters used by SetCaretSize already reject negative sizes before they ever reach the helper.

In OnRender I replace the two uses of m_rcCaret with the helper's result. Both still pass through PixelSnapHelpers.PixelAlign with the element's pixel size. The focused path still fills and strokes and returns early, and the unfocused path still strokes only. An unfocused underline or bar therefore becomes a thin outlined strip, which is consistent with the current outline convention. I considered a thickness setter as well. It would widen the change without a need that is visible in the code, so a single constant is enough for now.

Take a cell positioned at (10, 20) with a requested size of 8.7 by 17.2, which SetCaretSize floors to 8 by 17. Today the caret is always drawn at x 10, y 20, width 8, height 17. With the new code, Block gives the same rectangle. Underline gives x 10, y 35, width 8, height 2, because y is 20 plus 17 minus 2. Bar gives x 10, y 20, width 2, height 17. After PixelAlign, these may shift slightly to land on device pixels, as the block does today.

Existing callers call SetCaretBrush, SetFocusedVisual, SetCaretPosition and Show. Those signatures and their behaviour stay the same. A caller that wants another shape only has to call the new setter. The file's header comment says the caret is one rectangle. That remains true, but I extend it to mention that the rectangle may be the whole cell or a thin strip of it.

A test should pin down the following. The default shape yields the stored rectangle unchanged. Underline anchors to the bottom edge and keeps the cell width. Bar anchors to the left edge and keeps the cell height. Cells smaller than the thickness are clamped rather than overflowing. Moving the caret with SetCaretPosition after choosing a shape moves the strip along with the cell. Setting the same shape twice should not trigger a redraw.

@@ -2,7 +2,8 @@
  * Draws a terminal caret as one rectangle on a WPF element that never takes keyboard focus. Its
  * position, size, colour, visibility and focus look are set from outside. Each setter stores its
  * value and calls InvalidateVisual, so OnRender redraws from the latest state. When shown, the
- * caret is filled while focused and drawn only as an outline otherwise.
+ * caret is filled while focused and drawn only as an outline otherwise. The rectangle is either the
+ * whole character cell (block) or a thin strip of it (underline or bar), chosen by the caret shape.
  */
 using ICSharpCode.AvalonEdit.Utils;
 using System;
@@ -11,13 +12,29 @@
 
 namespace ValvoVia.Terminal
 {
+    /// <summary>
+    /// Which part of the character cell the caret covers.
+    /// </summary>
+    public enum TerminalCaretShape
+    {
+        Block,
+        Underline,
+        Bar
+    }
+
     public sealed class TerminalCaretLayer : UIElement
     {
+        /// <summary>
+        /// Thickness of the strip drawn for the underline and bar shapes.
+        /// </summary>
+        private const double c_dThinCaretThickness = 2.0;
+
         private Brush m_BRUSH_Caret;
         private Pen m_PEN_Caret;
 
         private bool m_bFocused;
         private bool m_bShow;
+        private TerminalCaretShape m_eCaretShape = TerminalCaretShape.Block;
 
         /// <summary>
         /// Holds position and size separately, so moving the caret keeps its size and resizing
@@ -73,6 +90,47 @@
         }
 
         public void
+            SetCaretShape(
+            TerminalCaretShape eShape)
+        {
+            if (m_eCaretShape != eShape)
+            {
+                m_eCaretShape = eShape;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Derives the rectangle actually drawn from the stored cell rectangle: the whole cell for
+        /// a block, a thin strip along the bottom for an underline, a thin strip along the left
+        /// edge for a bar. The strip never grows beyond the cell.
+        /// </summary>
+        private Rect
+            GetShapedCaretRect()
+        {
+            switch (m_eCaretShape)
+            {
+                case TerminalCaretShape.Underline:
+                    {
+                        double dThickness = Math.Min(m_rcCaret.Height, c_dThinCaretThickness);
+                        return new Rect(
+                            m_rcCaret.X,
+                            m_rcCaret.Y + m_rcCaret.Height - dThickness,
+                            m_rcCaret.Width,
+                            dThickness);
+                    }
+                case TerminalCaretShape.Bar:
+                    return new Rect(
+                        m_rcCaret.X,
+                        m_rcCaret.Y,
+                        Math.Min(m_rcCaret.Width, c_dThinCaretThickness),
+                        m_rcCaret.Height);
+                default:
+                    return m_rcCaret;
+            }
+        }
+
+        public void
             Show(
             bool bShow
             = true)
@@ -106,7 +164,7 @@
                         m_BRUSH_Caret,// brsFill
                         m_PEN_Caret, // penStroke
                         PixelSnapHelpers.PixelAlign( // rctFormat
-                        m_rcCaret,
+                        GetShapedCaretRect(),
                         PixelSnapHelpers.GetPixelSize(this)));
                     return;
                 }
@@ -115,7 +173,7 @@
                     null,// brsFill
                     m_PEN_Caret, // penStroke
                     PixelSnapHelpers.PixelAlign( // rctFormat
-                    m_rcCaret,
+                    GetShapedCaretRect(),
                     PixelSnapHelpers.GetPixelSize(this)));
             }
         }
